The debug panel's button lists break when they are refilled while their container, or anything above it, is inactive. Setting new levels or animations in that state leaves the old buttons in place, and a non-empty list then fails on the first new button, before its caption is set. Adding unit buttons to a hidden container fails the same way. Filling any of the three lists should give the same buttons whether or not the panel is showing, so that it is correct when reopened. Inactive children kept under the level and animation containers must still survive.

SetLevels and SetAnimations both walk their container from the last child to the first and destroy each child whose activeInHierarchy is true. The comment there gives the intent: an inactive child, such as a template kept under the container, should survive the rebuild. But activeInHierarchy answers a wider question than that. It is false for every child as soon as the container or any ancestor is inactive, so with the panel hidden the loop runs over all the old buttons and removes none of them.

The second half of the problem is in how the new buttons are built. All three methods activate the clone, parent it under the container, and only then call GetComponentInChildren for the Text and the Button. Without an include-inactive argument, that lookup skips objects that are inactive in the hierarchy. Once the clone sits under a hidden container it is inactive too, whatever its own flag says, so the Text comes back null and setting its caption throws a NullReferenceException. Fixing only the clean-up would therefore still leave a hidden refill broken.

Take a hidden level container holding buttons 1, 2 and 3, and a call to SetLevels with 4 and 5. Today all three old buttons stay, the clone for 4 is parented, and the caption assignment throws, so 5 is never built. Reopening the panel shows 1, 2, 3 and one extra button still carrying the template's text. With the new lines the three old buttons are destroyed and two labelled ones, 4 and 5, take their place. An empty list is the quieter case: nothing throws today, yet the stale buttons remain, whereas afterwards the container is cleared.

For the clean-up I test activeSelf instead. It is the child's own flag, which is what separates a clone, always switched on explicitly, from a template left switched off. While the container is active in the hierarchy the two properties agree for its direct children, so a refill of a panel that is showing picks exactly the same children as before. Since the two loops differ only in their container, I put the corrected one in a single private helper that takes the container's transform, so that the condition and its explanation live in one place.

For the lookups I move the parenting after them. A fresh clone is instantiated without a parent, so after SetActive(true) it really is active in the hierarchy, and the search finds the same components it finds today when the panel is showing. The alternative is to ask the lookup to include inactive objects, but that could change the answer for a template with a switched-off Text or Button ahead of the one in use. Reordering avoids that, and passing false to SetParent keeps the local layout as it is now.

SetViewData needs the same reordering, because it labels its clone after parenting it as well. It has no clearing step, and I leave that alone: calling it again still appends unit buttons. The mediator calls both SetViewData and SetAnimations, and neither signature changes, so nothing on that side has to be touched.

One case deserves a mention. If a template is itself switched on and kept as a child of its container, a refill with the panel showing already destroys it. A hidden refill will now treat it the same way, where previously it was skipped along with everything else. I accept that, since both states then follow one rule and the comment already describes the template as inactive. Destroy is called exactly as before; it probably defers removal to the end of the frame, so a test should wait a frame before counting children.

Tests should pin down a hidden refill of levels and of animations, each with old buttons present and an inactive template under the container: the old buttons go, the template stays, and the new captions match the list. An empty list while hidden should leave only the template. Unit buttons added to a hidden container should carry their names and report their own ID when clicked after reopening. The same checks with the container showing guard today's behaviour.

@@ -49,13 +49,15 @@
                 // The clone is activated explicitly, so the template itself can stay inactive.
                 var gameObject = Instantiate(Type);
                 gameObject.SetActive(true);
-                // Passing false keeps the template's local layout relative to the new container
-                // instead of preserving its world position.
-                gameObject.transform.SetParent(UnitTypesContainer.transform, false);
+                // GetComponentInChildren skips objects that are inactive in the hierarchy, so the
+                // lookups run before the clone moves under a container that may be hidden.
                 var text = gameObject.GetComponentInChildren<Text>();
                 text.text = data.Name;
                 
                 var button = gameObject.GetComponentInChildren<Button>();
+                // Passing false keeps the template's local layout relative to the new container
+                // instead of preserving its world position.
+                gameObject.transform.SetParent(UnitTypesContainer.transform, false);
                 // data is declared inside the loop body, so each lambda captures its own entry
                 // rather than the last one.
                 button.onClick.AddListener(() => Call(data));
@@ -67,27 +69,17 @@
 
         public void SetLevels(List<int> levels)
         {
-            var childCount = this.Levels.transform.childCount;
-            // Only children active in the hierarchy are destroyed, so an inactive child, such as a
-            // template kept under the container, survives the rebuild.
-            for (var i = childCount-1; i >= 0; i--)
-            {
-                var child = this.Levels.transform.GetChild(i);
-                if (child.gameObject.activeInHierarchy)
-                {
-                    child.gameObject.Destroy();
-                }
-            }
+            ClearButtons(this.Levels.transform);
 
             foreach (var level in levels)
             {
                 var gameObject = Instantiate(Level);
                 gameObject.SetActive(true);
-                gameObject.transform.SetParent(Levels.transform, false);
                 var text = gameObject.GetComponentInChildren<Text>();
                 text.text = level.ToString();
                 
                 var button = gameObject.GetComponentInChildren<Button>();
+                gameObject.transform.SetParent(Levels.transform, false);
                 // The loop value is copied into a local before it is captured, so each listener
                 // reports its own level.
                 int level1 = level;
@@ -98,30 +90,36 @@
 
         public void SetAnimations(List<string> list)
         {
-            var childCount = this.Animations.transform.childCount;
-            for (var i = childCount-1; i >= 0; i--)
-            {
-                var child = this.Animations.transform.GetChild(i);
-                if (child.gameObject.activeInHierarchy)
-                {
-                    child.gameObject.Destroy();
-                }
-            }
+            ClearButtons(this.Animations.transform);
 
             foreach (var level in list)
             {
                 var gameObject = Instantiate(Animation);
                 gameObject.SetActive(true);
-                gameObject.transform.SetParent(Animations.transform, false);
                 var text = gameObject.GetComponentInChildren<Text>();
                 text.text = level;
                 
                 var button = gameObject.GetComponentInChildren<Button>();
+                gameObject.transform.SetParent(Animations.transform, false);
                 string level1 = level;
                 // A click sends the same animation name that is shown as the button's text.
                 button.onClick.AddListener(() => this.AnimationSelected(level1));
             }
             
+        }
+
+        private static void ClearButtons(Transform container)
+        {
+            // activeSelf ignores the parents, so old buttons are found even while the panel is
+            // hidden. An inactive child, such as a template kept here, survives the rebuild.
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var child = container.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    child.gameObject.Destroy();
+                }
+            }
         }
 
         private void OnLevelSelected(int level1)
